In DataBlockCollection, a group's index entry and its Owner always have to change together, yet insert, replace, remove and clear each spell out that pairing themselves, in differing order and with differing dictionary calls. Anyone changing the bookkeeping must find and match all four places, and a missed one leaves a group that lookups and ownership disagree about. Please bring this down to one definition of taking a group in and one of letting it go, and simplify the duplicate-Id check likewise. Callers must notice nothing: same results, same exceptions, same message texts.

The collection keeps three facts in step for every group: its place in the list, its entry in _moIndex under its Id, and its Owner. The list part goes through the base calls. The other two are written out by hand in each hook. InsertItem adds to the index and sets the Owner, RemoveItem removes from the index and resets the Owner, SetItem does both for two groups at once, and ClearItems resets every Owner in a loop and empties the dictionary separately.

None of this gives a wrong result today, as far as I can follow it. The trouble is that one rule, an indexed group is an owned group and the reverse, has no single home. The four versions already differ in form: InsertItem uses Add while SetItem writes through the indexer, and SetItem does both index steps before both Owner steps. The header comment describes one sequence with the Owner set or reset at the end, but ClearItems releases the Owners first. A maintainer has to work out each time whether such a difference matters.

So I want two small private methods. Attach stores the group in the index and makes this collection its Owner. Detach removes the index entry and sets the Owner to null. InsertItem then becomes validation, the base call and Attach; RemoveItem becomes the base call and Detach. SetItem becomes the base call, Detach for the old group and Attach for the new one, which is what a replacement means. The base calls stay in the hooks, because they differ for each operation and are not part of the repeated pairing.

One alternative is to let SetItem call RemoveItem and InsertItem, so that only three hooks would touch the index. I decide against it. The old group would leave the list before the new one had been validated, unless validation were arranged around it, and the elements behind the slot would shift out and back. Replacing in place through base.SetItem is simpler, and the present order, with Validate in front of any change, stays as it is.

Order inside SetItem is the one point that needs care. Suppose the list holds group A with Id X and I assign group C, also with Id X, to that slot. Today the X entry is removed, X is stored again pointing at C, then A.Owner becomes null and C.Owner becomes this. With the new lines, Detach(A) removes X and clears A.Owner, then Attach(C) adds X for C and sets C.Owner. The end state is identical: one entry for X, pointing at C. If Attach ran first, Add would meet the key X still in place and throw, so a comment should say why the old group goes first.

Using Add in Attach, where SetItem uses the indexer today, cannot bring in a new exception. Validate has already run. Either the new Id was absent from the index, or it was the Id of the group being replaced, and Detach has just taken that entry out. I prefer Add because it refuses to overwrite another group's entry silently should someone later call Attach without validating. Within Detach, the index entry goes first and the Owner second, since the header says that a set Owner is what keeps the Id read-only, and the Id is the key being removed.

ClearItems can use Detach as well, and then the separate _moIndex.Clear() has nothing left to do. With three groups in the list, the present code sets three Owners to null, clears the list and then drops three entries at once. The new code takes the index from three entries to two, one and zero during the loop, while the list still holds all three, and then clears the list. Detach never touches the list, so the enumeration over this is not disturbed. This does rest on each group still having the Id it was indexed under, but RemoveItem depends on exactly that already. The cost of removing entries singly instead of in bulk is negligible for what are probably only a handful of groups.

The duplicate check is the same kind of tangle. It first compares the Id of the replaced group with the new Id to decide whether a check is needed, and only then asks whether the key exists. The real question is shorter: does some group other than the replaced one hold this Id? Looking up the holder and comparing it by reference with replaced answers that in one condition, and the nested block and the special case for null fall away.

Take A under X and B under Y, and assign a new group with Id Y to A's slot. Today X differs from Y, ContainsKey finds Y, and an ArgumentException says that 'Y' ist bereits vorhanden. With the new condition the holder is B, which is not A, so the same exception with the same text and parameter name follows. Inserting a group with Id X passes null for replaced; the holder is A, which is not null, and it is rejected as before. Assigning a group with Id X to A's slot finds A itself as the holder and lets it through, where today the equal Ids skip the check.

Nothing changes for the rest of the program. The handler exposes the collection through its DataBlocks property and looks groups up by calling FindById; neither the type nor that method changes its signature. Both new methods stay private, so the pairing cannot be triggered from outside without the list change that belongs to it. The header comment does need rewording, because it should now say where the index entry and the Owner change together, and should no longer claim one fixed sequence for all the hooks.

A test should pin the state after each operation, not the way it is reached. After a replacement with the same Id, FindById should return the new group, the old group's Owner should be null and the new one's should be the collection. After a replacement with a free Id, the old Id should find nothing. A replacement with an Id held by another slot should throw and leave the list, the lookups and both Owners as they were. After a clear, every former Id should find nothing, every Owner should be null, and the same groups should go back in without an exception, which would expose any entry left behind in the index.

@@ -1,9 +1,10 @@
 /*
  * Keeps a store's groups in list order and also in a dictionary keyed by DataBlockId, so lookups
  * by Id need no scan. Every insert, replace, remove and clear goes through the overridden
- * Collection hooks, which validate first, then change the list and the index, and finally set or
- * reset the group's Owner. A set Owner makes DataBlock.Id read-only, so an Id cannot drift from
- * its index entry.
+ * Collection hooks. A hook that takes in a group validates it first, before anything changes.
+ * The hooks themselves change only the list; a group's index entry and its Owner always change
+ * together, in Attach and Detach. A set Owner makes DataBlock.Id read-only, so an Id cannot drift
+ * from its index entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,27 @@
 
         #endregion
 
+        #region Index And Owner
+
+        /// <summary>Gruppe in den Index aufnehmen und dieser Collection zuordnen.</summary>
+        private void Attach(DataBlock poGroup)
+        {
+            // Add instead of the indexer: Validate has already ruled out a second group with this
+            // Id, so an existing key here would be a mistake and must not be overwritten silently.
+            _moIndex.Add(poGroup.Id, poGroup);
+            poGroup.Owner = this;
+        }
+
+        /// <summary>Gruppe aus dem Index entfernen und ihre Zuordnung aufheben.</summary>
+        private void Detach(DataBlock poGroup)
+        {
+            // The index entry goes first, while the set Owner still keeps the Id read-only.
+            _moIndex.Remove(poGroup.Id);
+            poGroup.Owner = null;
+        }
+
+        #endregion
+
         #region Overridden Collection Methods
 
         protected override void InsertItem(int piIndex, DataBlock poGroup)
@@ -41,8 +63,7 @@
             Validate(poGroup, replaced: null);
 
             base.InsertItem(piIndex, poGroup);
-            _moIndex.Add(poGroup.Id, poGroup);
-            poGroup.Owner = this;
+            Attach(poGroup);
         }
 
         protected override void SetItem(int piIndex, DataBlock poGroup)
@@ -56,12 +77,10 @@
             Validate(poGroup, replaced: loOld);
 
             base.SetItem(piIndex, poGroup);
-            // The old entry is removed before the new one is stored, so a replacement with the
-            // same Id ends with exactly one index entry.
-            _moIndex.Remove(loOld.Id);
-            _moIndex[poGroup.Id] = poGroup;
-            loOld.Owner      = null;
-            poGroup.Owner    = this;
+            // The old group is detached before the new one is attached; if both have the same Id,
+            // Attach would otherwise find the key still taken.
+            Detach(loOld);
+            Attach(poGroup);
         }
 
         protected override void RemoveItem(int piIndex)
@@ -69,19 +88,18 @@
             DataBlock loGroup = base[piIndex];
 
             base.RemoveItem(piIndex);
-            _moIndex.Remove(loGroup.Id);
-            loGroup.Owner = null;
+            Detach(loGroup);
         }
 
         protected override void ClearItems()
         {
-            // Owners are released before base.ClearItems, because after clearing there is nothing
-            // left to enumerate.
+            // Groups are detached before base.ClearItems, because after clearing there is nothing
+            // left to enumerate. Detach never touches the list, so the enumeration stays valid,
+            // and the index is empty once the loop has ended.
             foreach (DataBlock loGroup in this)
-                loGroup.Owner = null;
+                Detach(loGroup);
 
             base.ClearItems();
-            _moIndex.Clear();
         }
 
         private void Validate(DataBlock poGroup, DataBlock replaced)
@@ -95,13 +113,10 @@
             if (poGroup.Owner != null)
                 throw new System.InvalidOperationException("Die DataBlock '" + poGroup.Id + "' ist bereits einem Store zugeordnet.");
 
-            // If a replacement keeps the Id of the group it replaces, that Id is already in the
-            // index, so the duplicate check is skipped for this case only.
-            if (replaced == null || replaced.Id != poGroup.Id)
-            {
-                if (_moIndex.ContainsKey(poGroup.Id))
-                    throw new System.ArgumentException("Die DataBlock '" + poGroup.Id + "' ist bereits vorhanden.", nameof(poGroup));
-            }
+            // Only the group that is about to be replaced may already hold this Id; any other
+            // holder makes the new group a duplicate.
+            if (_moIndex.TryGetValue(poGroup.Id, out var loHolder) && !ReferenceEquals(loHolder, replaced))
+                throw new System.ArgumentException("Die DataBlock '" + poGroup.Id + "' ist bereits vorhanden.", nameof(poGroup));
         }
 
         #endregion
